A looping sprite animation can only run forever. With loop switched on it turns forward again every time it gets back to the first frame, so a blink that should play three times, or a loop that should end once something else has happened, cannot be set up. We want a setting for how many passes a looping animation makes before it stops, with endless looping as the default. Other scripts should also be able to ask a running loop to end once its current pass is complete, without cutting it off mid-sequence. Existing animations must behave as before.

The direction field dir carries the whole playing state: Play only starts a run when dir is 0, and a run ends when dir goes back to 0. Inside switchCader, the choice between ending and carrying on rests on the single boolean loop. If loop is off the run ends at its natural end point; if it is on, the branch at index 0 always sets dir to 1 and isLoopDelay to true. Nothing in either decision remembers how often that has happened, so a loop has no way to finish after a given number of rounds.

A pass ends in two different spots, and that is the main thing to get right. With frontAndBack off, a pass is complete at the last index, because that is where a single run already stops. With frontAndBack on, it is complete only on the return to index 0. A one-way loop also goes through index 0 with a negative dir, since it jumps back there between passes. If I simply counted in both branches, a one-way loop would count each round twice and stop too early, on the wrong frame.

So I put the decision into one small method, completePass, which counts the pass and says whether another follows. The one-way branch calls it at the last index. The branch at index 0 calls it only when frontAndBack is set; otherwise it keeps using the plain value of loop, which is what it tests today. That also keeps the present result if loop is switched off while a one-way animation is on its way back to the start.

Take three entries with frontAndBack and loop on, starting at index 0. The index goes 1, 2, 1, 0, and the present lines then set dir to 1 without any further question, so the sequence repeats for good. With loopCount at 2, the first return to 0 makes passesDone 1, which is below 2, and the animation goes round again. The second return makes it 2, completePass returns false, and the other branch ends the run on index 0, after eight switches in total.

The same entries one-way go 1, 2, then back to 0 in a single step because dir becomes -2. With loopCount at 2 the last index is reached once with passesDone at 1, and the loop continues. The step through 0 does not touch the count. After 1 and 2 again, passesDone is 2 and dir becomes 0 on the last entry, after five switches. A loopCount of 1 therefore ends where a run without loop ends in either mode, which seems the least surprising meaning for that value.

The default has to be the behaviour of today. I let zero or any negative loopCount mean no limit, and the field starts at 0, so objects already set up with loop on should keep looping forever. When loop is off, completePass returns false before it looks at the limit, so loopCount has no influence on a single run. I prefer a separate number to turning loop itself into a count, because loop is a public boolean that scenes and scripts probably set already.

A fixed number does not cover the case where the right moment is only known while the animation plays. Setting loop to false from outside nearly does it, but that overwrites the configured option, and the next Play would then be a single run. Setting dir to 0 on demand would freeze the animation on whatever frame it happens to show. FinishLoop instead raises a flag, lastPass, that completePass reads at the next pass boundary, so the run ends on its proper frame and loop stays as configured.

FinishLoop does nothing while the animation is stopped, otherwise a stale request could shorten a later run. Play clears both passesDone and lastPass, but only inside the branch where dir is 0, so a Play during playback neither restarts the animation nor resets its count. One case is worth stating in the comment: if FinishLoop arrives in the pause between two passes, the earlier pass has already been counted, so one more pass plays before the run ends. I accept that, since the alternative is special handling for the pause.

The final stop needs no extra care for the loop delay. switchCader clears isLoopDelay first thing, and the branches that end a run do not set it again, so a later Play does not inherit a pause at index 0. Callers use isPlaying() as a method and expect it to be true during a run and false when stopped. A limited loop ends through dir like any other run, so that answer should follow without a change to the method.

Tests should pin down the switch at which the run ends and the index it rests on, for both modes with a loopCount of 2, since that is where double counting would show up. A loopCount of 0 should still be playing after several rounds. Two more cases matter: a second Play after a limited loop has stopped gets its full number of passes again, and FinishLoop called mid-pass ends that pass at its normal end while a call made when stopped leaves the next run alone.

@@ -4,7 +4,8 @@
  * index has passed. switchCader moves the index and picks the next direction for ping-pong, a
  * one-way loop or a single run, then shows the frame. A tap calls Play, which restarts from index
  * 0 only when stopped. The start message is handed to activateOnTap, and with switchOnTap each tap
- * advances one frame instead of the timer.
+ * advances one frame instead of the timer. A looping animation runs without end unless loopCount
+ * limits its passes or FinishLoop asks it to end; both take effect when a pass is complete.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     public string startMessage;
     public bool startOnAwake;          //are animation starts on awake
     public bool loop;
+    /// <summary>
+    /// Number of passes a looping animation makes before it stops; 0 or less loops without end. A
+    /// pass runs to the last index, or there and back to index 0 when frontAndBack is set.
+    /// </summary>
+    public int loopCount = 0;
     public float loopDelay;
     public bool switchOnTap;
 
@@ -36,6 +42,8 @@
     private float lastCaderTime;
     private int dir;
     private bool isLoopDelay = false;
+    private int passesDone = 0;        //complete passes since the animation was started
+    private bool lastPass = false;     //true - stop when the current pass is complete
 
     void Start () {
         onTapMessageOn = false;
@@ -74,6 +82,18 @@
         }
     }
 
+    /// <summary>
+    /// Counts the pass that has just ended. Returns true when another pass follows, and false when
+    /// the run is over: loop is off, FinishLoop was called or loopCount passes are done.
+    /// </summary>
+    bool completePass(){
+        passesDone++;
+        if (!loop || lastPass) {
+            return false;
+        }
+        return loopCount <= 0 || passesDone < loopCount;
+    }
+
     void switchCader(){
         isLoopDelay = false;
         lastCaderTime = Time.time;
@@ -87,7 +107,9 @@
             if (frontAndBack) {
                 dir = -1;
             } else {
-                if (!loop) {
+                // A one-way pass is complete at the last index. The final one stops on that entry,
+                // as a single run does.
+                if (!completePass()) {
                     dir = 0;
                 } else {
                     // In a one-way loop, dir becomes the negative index; with three entries it is
@@ -99,8 +121,15 @@
             }
         }
 
+        // A ping-pong pass is complete back at index 0. A one-way loop has already counted its pass
+        // at the last index, so here it only turns forward.
         if (currIndex == 0 && dir < 0) {
-            if (loop) {
+            bool goOn = loop;
+            if (frontAndBack) {
+                goOn = completePass();
+            }
+
+            if (goOn) {
                 dir = 1;
                 isLoopDelay = true;
             } else {
@@ -146,6 +175,18 @@
         if (dir == 0) {
             dir = 1;
             currIndex = 0;
+            passesDone = 0;
+            lastPass = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets a running loop end when its current pass is complete. Called in the pause between two
+    /// passes, it lets one more pass play. Does nothing when the animation is stopped.
+    /// </summary>
+    public void FinishLoop(){
+        if (dir != 0) {
+            lastPass = true;
         }
     }
 
